The tests cover hiding devices only halfway. The chain test shows that a device added to the hidden list disappears. Nothing checks the way back: a device taken off the list should be shown again. The hidden filter is never tested without the name filter in front of it. The settings round trip stores only a single hidden device, so the order of several hidden devices is not pinned down, and an empty hidden list is never saved. Hidden devices are a user-facing setting that must survive a restart, so these cases should be covered.

The chain test builds a `DeviceFilterChain` from a `DeviceNameFilter` followed by a `HiddenDeviceFilter`. The hidden filter is built over a list that the test still holds. After adding a `BtDeviceExtension` for "Miracle-1" at "00:01", the test asserts that the device is rejected, and that a headset is rejected anyway. That shows the filter reads the live list in one direction only. A filter that remembered every device it had ever seen as hidden would also pass. Clearing the list and asserting that `chain.IsValid(device)` is true again closes that gap. Today the last state the test checks is false. With the new lines the list is emptied and the same device gives true.

The hidden filter is only ever exercised behind the name filter. So the headset case proves nothing about the hidden filter itself, because the name filter rejects "Headset" first. I want a separate fact that builds a `HiddenDeviceFilter` over its own list. In that fact, a `BtDevice("Headset", "00:02")` is valid while the list is empty and invalid once an extension with the same name and address is added. A second device at "00:01" stays valid meanwhile. That pins down that the filter rejects only what is listed and does not judge names.

The same fact can check that `Convert("Headset")` returns "Headset" unchanged. The chain already relies on this: `chain.Convert("MR1")` yields "Miracle-1" with the hidden filter running second, so the hidden filter's conversion probably passes names through. Asserting this directly makes the assumption explicit rather than incidental.

On the serializer side, the round trip stores `Configuration.HiddenDevices` as a `List<IDevice>` with one `BtDevice` at "00:02". It checks it with `Assert.Single`. A list of one says nothing about order, and the hidden list is shown to the user, so order matters. I store a second device, "Miracle-A6" at "00:04". Then `Assert.Single` no longer fits, so I check the list with `Assert.Collection`, with one inspector per element, each asserting the `BtDevice` type and the address. The old lines expect exactly one element with address "00:02". The new lines expect exactly two elements, "00:02" then "00:04", each still a `BtDevice`. This sharpens the check. The exact type check on each element is kept, and the count is still exact.

I also consider adding the empty case to the same dictionary under another key. But `Configuration.HiddenDevices` is the key the program actually stores, and a dictionary cannot hold it twice. A separate fact is cleaner. It saves a dictionary holding only an empty `List<IDevice>` under that key, rewinds the stream, and asserts that the loaded value is a `List<IDevice>` and empty. A serializer that wrote empty collections as null, or dropped the key, would fail there. That is exactly the state a user reaches after unhiding the last device.

The new serializer fact has to touch `Configuration.Settings` first, just as the existing one does. The comment there explains that this forces the static initialisation before the keys are read. I repeat the discard with a short comment so the fact does not depend on the run order of tests. The stream is rewound to 0 as in the existing test.

Nothing in the production code changes, and no existing assertion is dropped. The `Assert.Single` check is replaced by a stricter check on two elements. All calls already appear in the file or come from xUnit: the `BtDevice`, `BtDeviceExtension` and `HiddenDeviceFilter` constructors, the `Serializer` alias, `Configuration.HiddenDevices`, and `Assert.Collection`/`Assert.Empty`. The usings already cover `List`, `MemoryStream` and the device namespaces, so no import is needed. The comments in the chain test stay true. I add one comment to explain the clearing step.

@@ -53,6 +53,28 @@
             Assert.False(chain.IsValid(device));
             // The headset fails the name filter whether or not it is hidden.
             Assert.False(chain.IsValid(new BtDevice("Headset", "00:02")));
+
+            // Taking the device off the hidden list shows it again, so the filter does not
+            // remember devices it has seen hidden.
+            hidden.Clear();
+            Assert.True(chain.IsValid(device));
+        }
+
+        [Fact]
+        public void HiddenFilterAloneKeepsNamesAndRejectsOnlyListedDevices()
+        {
+            var hidden = new List<IDeviceExtension>();
+            var filter = new HiddenDeviceFilter(hidden);
+            // The hidden filter does not rewrite names.
+            Assert.Equal("Headset", filter.Convert("Headset"));
+
+            // Without the name filter in front, a device that is not hidden is valid whatever its
+            // name, and hiding it rejects only that device.
+            var headset = new BtDevice("Headset", "00:02");
+            Assert.True(filter.IsValid(headset));
+            hidden.Add(new BtDeviceExtension("Headset", "00:02", null));
+            Assert.False(filter.IsValid(headset));
+            Assert.True(filter.IsValid(new BtDevice("Miracle-1", "00:01")));
         }
     }
 
@@ -111,7 +133,7 @@
             {
                 [Configuration.Device] = new BtDevice("Miracle-A9", "00:01"),
                 [Configuration.DeviceInfo] = new DeviceInfo { MachineID = "25", SerialNumber = "S1", FirmWareVersion = "7.87" },
-                [Configuration.HiddenDevices] = new List<IDevice> { new BtDevice("Miracle-A5", "00:02") },
+                [Configuration.HiddenDevices] = new List<IDevice> { new BtDevice("Miracle-A5", "00:02"), new BtDevice("Miracle-A6", "00:04") },
                 [Configuration.DeviceTags] = new Dictionary<string, object> { ["00:01"] = "desk" },
                 ["ModelDevice"] = new Miracle.Models.BtDevice("Miracle-A7", "00:03"),
                 ["ModelInfo"] = new Miracle.Models.DeviceInfo("5", "1.2", "S2"),
@@ -128,12 +150,34 @@
             var info = Assert.IsType<DeviceInfo>(loaded[Configuration.DeviceInfo]);
             Assert.Equal(("25", "S1", "7.87"), (info.MachineID, info.SerialNumber, info.FirmWareVersion));
             var hidden = Assert.IsType<List<IDevice>>(loaded[Configuration.HiddenDevices]);
-            Assert.Equal("00:02", Assert.IsType<BtDevice>(Assert.Single(hidden)).Address);
+            // The hidden devices come back in the order they were stored.
+            Assert.Collection(hidden,
+                d => Assert.Equal("00:02", Assert.IsType<BtDevice>(d).Address),
+                d => Assert.Equal("00:04", Assert.IsType<BtDevice>(d).Address));
             Assert.Equal("desk", Assert.IsType<Dictionary<string, object>>(loaded[Configuration.DeviceTags])["00:01"]);
             // The model types share names with the device types, yet each comes back as the type
             // it was stored as.
             Assert.Equal("00:03", Assert.IsType<Miracle.Models.BtDevice>(loaded["ModelDevice"]).Address);
             Assert.Equal("1.2", Assert.IsType<Miracle.Models.DeviceInfo>(loaded["ModelInfo"]).FirmWareVersion);
         }
+
+        [Fact]
+        public void AnEmptyHiddenListComesBackAsAnEmptyList()
+        {
+            // As above, Configuration's static initialisation runs before its keys are used.
+            _ = Configuration.Settings;
+            var settings = new Dictionary<string, object>
+            {
+                [Configuration.HiddenDevices] = new List<IDevice>(),
+            };
+
+            using var stream = new MemoryStream();
+            Serializer.SerializeToStream(settings, stream);
+            stream.Position = 0;
+            var loaded = Serializer.DeserializeFromStream(stream);
+
+            // The list is kept as an empty list, not dropped or turned into null.
+            Assert.Empty(Assert.IsType<List<IDevice>>(loaded[Configuration.HiddenDevices]));
+        }
     }
 }
